The per-player record stores hero and building-card skill state as dictionaries keyed by id strings. Every caller that wants to know whether a skill can still be used, or wants to spend it, has to build the key with ToString, look it up, and then write the flag back itself. A slip here can add a skill the hero never had, or let a skill be used twice. Please give the player data a simple way to ask whether a hero skill or a card skill is still available, and to spend it in a single step. Existing fields and their contents must stay as they are.

Right now `Cita_PlayerData` keeps two kinds of skill state. `skill` maps skill ids, as strings, to a used flag, and `skillKeys` keeps their order. `cardSkill` maps building card ids, as strings, to the same kind of flag. `ResetHeroInfo` fills `skill` and `skillKeys` from `HERO_SKILLS` with every flag false. It also clears the flags in `cardSkill` while keeping its keys. Apart from that, the class offers nothing. Every reader has to know the key convention. Elsewhere in the game the checks look like `playerData.skill.ContainsKey(skillData.skillid.ToString())` and `playerData.cardSkill.ContainsKey(((int)Cita_Card.EXPERIMENTLAB).ToString())`.

That convention is easy to get slightly wrong. `ContainsKey` only tells you the hero has the skill. It does not tell you the skill is unused, so each caller must also read the value. To spend a skill, a caller writes `skill[key] = true`. The dictionary indexer adds the key if it is missing, so a wrong id quietly gives the hero a new entry instead of failing. That entry is then missing from `skillKeys`, which breaks the promise in the comment in `ResetHeroInfo` that the two always match.

So I want two small pairs of methods on the class itself. The first pair checks whether the current hero has a skill and has not used it yet, and marks it used. The second pair does the same for card skills by card id. The marking methods return false and change nothing when the entry is missing or already used. A caller can then check and spend in one call and branch on the result. Because the marking goes through the check first, the indexer never runs for a missing key, and no stray entries appear.

I also want one private helper that turns an id into its key. `ResetHeroInfo` should use that helper too, so the place that writes the keys and the places that read them share one conversion. The loop then works out the key once and adds it to both `skill` and `skillKeys`, instead of calling `ToString` twice. The values stored are the same strings as before.

I thought about changing the dictionaries to use int keys, or hiding them behind properties. Both would break other code that reads them directly, such as the `ContainsKey` calls above and the guide clearing `skillKeys`. The keys may also mirror a server format. So the dictionaries stay public and keep their string keys, and the new methods are an extra, safer path beside them. The field comments should say so. The file header says panels read the fields directly, and it should now mention that they can ask through these methods.

Edge cases: hero 0 has an empty skill row, so every hero-skill query returns false and every use attempt returns false. That is how the robot judge sets things up with `ResetHeroInfo(0, false)`. A card skill the player never gained has no key, so its check is false and spending it leaves `cardSkill` unchanged. After `ResetHeroInfo`, any card skill spent on an earlier turn reports as available again, because the existing loop sets every flag back to false. I use `TryGetValue` with an `out` variable declared beforehand, which works with older compilers.

An example with hero 3: `skill` holds the EXCHANGE_CARD and EXCHANGE_PLAYER keys, both false. Asking about EXCHANGE_CARD gives true. Spending it returns true and sets the flag. Asking again gives false, and a second spend returns false. Asking to spend KILL returns false, and `skill` still has exactly two entries. Today, writing `skill["<KILL id>"] = true` would leave three entries and only two in `skillKeys`. A second example: with an empty `cardSkill`, spending the EXPERIMENTLAB skill returns false and the dictionary stays empty.

A test should pin down these points. Each use succeeds exactly once per hero reset. Unknown ids never change either dictionary. `ResetHeroInfo` still fills `skillKeys` in table order with the same strings. Card skills become available again after a reset but keep their keys. A test should also check that `buildNum` and `pickNum` behave as before, since nothing about them changes.

@@ -1,6 +1,8 @@
 /*
  * Holds one player's state. ResetHeroInfo fills the hero skill entries and the per-turn counters
- * whenever a hero is set, and the panels read these fields to draw and to check moves.
+ * whenever a hero is set, and the panels read these fields to draw and to check moves. To check
+ * whether a hero or card skill is still available, or to spend one, use the query and use methods
+ * at the end of the class instead of building the dictionary keys by hand.
  */
 using System.Collections.Generic;
 
@@ -35,9 +37,14 @@
     public List<int> buildCards = new List<int>();                          // 建筑
     /// <summary>
     /// Keys are skill ids as strings; a true value means the skill has been used.
+    /// Prefer IsSkillUnused and UseSkill, which never add keys the hero does not have.
     /// </summary>
     public Dictionary<string, bool> skill = new Dictionary<string, bool>(); // 英雄技能: 是否已使用
     public List<string> skillKeys = new List<string>();                     // 英雄技能的顺序
+    /// <summary>
+    /// Keys are card ids as strings; a true value means the card skill has been used.
+    /// Prefer IsCardSkillUnused and UseCardSkill, which never add keys.
+    /// </summary>
     public Dictionary<string, bool> cardSkill = new Dictionary<string, bool>(); // 建筑卡牌技能: 是否已使用
     public int buildNum;                                                    // 本回合还可建造的数量
     public int pickNum;                                                     // 本回合还可拿金币或卡牌的次数
@@ -54,8 +61,9 @@
         {
             // skill and skillKeys are filled together, so every key in skillKeys has a flag in
             // skill; for example, hero 3 gets two keys in table order.
-            skill.Add(skillid.ToString(), false);
-            skillKeys.Add(skillid.ToString());
+            string key = SkillKey(skillid);
+            skill.Add(key, false);
+            skillKeys.Add(key);
         }
         // The loop runs over a copy of the keys so that values can be written while iterating.
         // Existing card skills are kept and only marked unused.
@@ -68,4 +76,46 @@
         buildNum = (heroid == 7) ? 3 : 1;
         pickNum = 1;
     }
+
+    //技能或卡牌编号转为skill/cardSkill的键
+    private static string SkillKey(int id)
+    {
+        return id.ToString();
+    }
+
+    //当前英雄拥有该技能且尚未使用
+    public bool IsSkillUnused(int skillid)
+    {
+        bool used;
+        return skill.TryGetValue(SkillKey(skillid), out used) && !used;
+    }
+
+    //使用英雄技能: 未拥有或已使用时返回false且不做任何修改
+    public bool UseSkill(int skillid)
+    {
+        if (!IsSkillUnused(skillid))
+        {
+            return false;
+        }
+        skill[SkillKey(skillid)] = true;
+        return true;
+    }
+
+    //已建造的卡牌拥有该技能且本回合尚未使用
+    public bool IsCardSkillUnused(int cardid)
+    {
+        bool used;
+        return cardSkill.TryGetValue(SkillKey(cardid), out used) && !used;
+    }
+
+    //使用建筑卡牌技能: 未拥有或已使用时返回false且不做任何修改
+    public bool UseCardSkill(int cardid)
+    {
+        if (!IsCardSkillUnused(cardid))
+        {
+            return false;
+        }
+        cardSkill[SkillKey(cardid)] = true;
+        return true;
+    }
 }
